The mission page selector only shows pages that can be played. A title whose required titles are not all cleared is simply absent, so players get no sign that more pages exist or that clearing the current ones leads anywhere.

Let a designer choose, from the inspector, to have those locked pages appear in their usual list order as buttons that cannot be pressed or selected. Fully cleared titles stay out. The choice is off by default, leaving today's screen as it is. When no page is playable, the all-cleared result must stand and no locked buttons may remain.

The loop in Setup puts two different situations under one condition: a title is skipped if GetAllCleared says it is done, or if IsAllOkConditions says its requirements are not met. Both end in the same continue, so a page that is finished and a page that is still ahead look identical to the player, namely absent. The first is sensible, because there is nothing left to do there. The second hides useful information, and that is the case I want to make optional.

I split the condition so that the all-cleared check comes first and still skips outright. Only then do I ask IsAllOkConditions, which keeps the order of evaluation that the `||` gives now. If the title is locked and the inspector option is on, a button is built for it; in either case the loop then continues, so a locked title never reaches the code meant for playable pages. The option is a serialized bool that starts as false, so existing scenes should keep hiding locked pages until someone ticks it.

The tempting alternative is to put locked toggles into m_pageTogglesDic beside the others and mark them there. That interacts badly with the creation test, which compares currentObjCount with the map's Count. If a locked title is stored without being counted, the map holds 1 entry while the counter is 0, `0 >= 1` is false, and the next playable title gets no toggle; the lookup by its id that follows then throws. Counting locked titles as well repairs that, but it breaks the `currentObjCount <= 0` check that decides m_isAllClear. Keeping locked toggles out of the map leaves both comparisons meaning what they mean today.

Staying out of the map helps callers too. MissionPage passes the result of GetTopPageTitleId to InitCurrentButton, and it also calls EnabaleToggles. Those methods probably work from the map, so a locked page can be neither the opening page nor re-enabled by a bulk call. Locked toggles also do not join the ToggleGroup. A group that does not allow everything to be off can turn on one of its members by itself, and a locked one must not be a candidate. They get no listener either, so the page-change action never receives a locked title id.

Take a page list of 1, 2, 3, where title 1 is all cleared, title 2 requires 1, and title 3 requires 2, which is not finished. The present lines skip 1, build a toggle for 2 and skip 3, so one button shows. With the option off the new lines give exactly that. With it on, 1 is still skipped, 2 gets its normal toggle, and 3 gets a toggle with isOn false and interactable false. Each one is parented as the loop reaches it, so the buttons follow the list order.

The awkward case is a list where only title 3 remains and it is locked. Today currentObjCount stays 0 and m_isAllClear becomes true. MissionPage branches on that flag, so I keep it. A locked button left on a screen that is treated as all cleared would contradict it, though, so Setup remembers the locked toggles it makes and destroys them in that branch. Destroy takes effect at the end of the frame, before rendering, so they should not flash up.

Building a button now happens in two places, so the instantiate, parent and GetComponent steps move into one small private method that both use. The header comment says every toggle joins the group, and the example in IsCleared says the page gets no toggle; neither holds once the option is on, so both are reworded. How a locked button looks depends on the prefab's own disabled state, which still has to be checked in the scene.

A test should pin the 1, 2, 3 list with the option off and on, checking the number of child toggles and that the one for title 3 is not interactable and has no group. A second should put a locked title ahead of a playable one and confirm that the playable toggle is still created. A third should use only locked titles with the option on, and expect m_isAllClear to be true and no children left after the frame ends.

@@ -1,9 +1,10 @@
 /*
  * Builds one toggle per mission page that can be played. A title is left out when it is all
- * cleared, or when any title it requires is not all cleared. Each toggle joins this object's
+ * cleared, or when any title it requires is not all cleared; with m_isShowLockedPages on, the
+ * latter gets a toggle that cannot be pressed instead. Each playable toggle joins this object's
  * ToggleGroup. When turned on, it calls the action given to Setup with its title id and plays the
  * select animation; when turned off, it plays the normal animation. m_isAllClear tells MissionPage
- * that no page was created.
+ * that no playable page was created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,11 @@
         private MissionRewardModel m_missionRewardModel = MasterDataManager.GetInstance().MissionReward;
         [SerializeField]
         private MissionModel m_missionModel = MasterDataManager.GetInstance().Mission;
+        /// <summary>
+        /// When on, pages whose required titles are not all cleared are shown as disabled toggles.
+        /// </summary>
+        [SerializeField]
+        private bool m_isShowLockedPages = false;
         #endregion インスペクター
 
         #region メンバー変数
@@ -53,13 +59,29 @@
             }
 
             var currentObjCount = 0;
+            var lockedToggles = new List<Toggle>();
             // Captured by every listener, so only the very first toggle turned on, whichever page
             // it belongs to, stays silent.
             bool firstFlag = true;
             foreach (int titleId in
                 SystemDataManager.Instance.Mission.missionPageList)
             {
-                if (XrpcDataManager.Instance.MissionData.GetAllCleared(titleId) || !IsAllOkConditions(titleId))
+                if (XrpcDataManager.Instance.MissionData.GetAllCleared(titleId))
+                {
+                    continue;
+                }
+
+                bool isLocked = !IsAllOkConditions(titleId);
+                if (isLocked && m_isShowLockedPages)
+                {
+                    // Kept out of m_pageTogglesDic and the ToggleGroup, so it is never selected
+                    // and never counted as a playable page.
+                    Toggle lockedToggle = CreatePageToggle();
+                    lockedToggle.isOn = false;
+                    lockedToggle.interactable = false;
+                    lockedToggles.Add(lockedToggle);
+                }
+                if (isLocked)
                 {
                     continue;
                 }
@@ -68,9 +90,7 @@
                 // number already created.
                 if(currentObjCount >= m_pageTogglesDic.Count)
                 {
-                    GameObject obj = Instantiate(m_pageToggleObj);
-                    obj.transform.SetParent(this.transform, false);
-                    m_pageTogglesDic.Add(titleId, obj.GetComponent<Toggle>());
+                    m_pageTogglesDic.Add(titleId, CreatePageToggle());
                 }
 
                 // Joining the group on this object means turning one toggle on turns the others
@@ -117,6 +137,11 @@
             // No page passed the filters, so the screen is treated as all cleared.
             if(currentObjCount <= 0)
             {
+                // Locked pages are not left behind on the all-cleared screen.
+                foreach (Toggle lockedToggle in lockedToggles)
+                {
+                    Destroy(lockedToggle.gameObject);
+                }
                 m_isAllClear = true;
             }
         }
@@ -145,6 +170,16 @@
 
         #region 表示設定処理
         /// <summary>
+        /// Creates a page toggle under this object, after those already there.
+        /// </summary>
+        /// <returns></returns>
+        private Toggle CreatePageToggle()
+        {
+            GameObject obj = Instantiate(m_pageToggleObj);
+            obj.transform.SetParent(this.transform, false);
+            return obj.GetComponent<Toggle>();
+        }
+        /// <summary>
         /// 条件を満たしているか
         /// </summary>
         /// <returns></returns>
@@ -170,7 +205,7 @@
         private bool IsCleared(int titleId)
         {
             // Every required title must be all cleared. Example: requirements 1 and 2, with only
-            // title 1 all cleared, give false, and the page gets no toggle.
+            // title 1 all cleared, give false, and the page is locked.
             foreach (int clearId in m_missionRewardModel.GetMissionRewardParam(titleId).clearedTitle)
             {
                 if (!XrpcDataManager.Instance.MissionData.IsAllClear(clearId))
